The screen gamma class treats the display as one grey channel. Every setter copies the same curve into red, green and blue. The reader reports only the red estimate. So the app cannot tint the picture, for example warming it for a theater look, and it cannot tell when another program has left the channels unequal. Callers need two things: per-channel gamma, brightness and contrast, and per-channel estimates of the current ramp. The green and blue estimates must be trustworthy. Existing calls have to keep returning exactly what they return now.

Today the class reads the 768-entry ramp in GetGamma and computes an estimate for all three channels in one nested loop. It then throws away green and blue and returns only g[0]. On the writing side, SetGamma(float) and SetGamma(double, double, double) both compute a single value per index and assign it through the chained value[i] = value[i + 256] = value[i + 2 * 256]. The red, green and blue thirds of the ramp therefore always hold the same curve. A caller has no way to ask for a different curve per channel, and no way to learn what the green and blue channels currently look like.

The estimation loop also has a flaw that only shows once green and blue matter. The guard is j != 0 && ramp[j] != 0, and j runs over the absolute ramp index. For red, j == 0 is the channel's first entry, so the guard skips it as intended. For green and blue the first entries sit at j = 256 and j = 512. There j % 256 is 0, so x becomes 0, Math.Log(x) is negative infinity, and a nonzero ramp value makes gg come out as zero. That zero is added to n and counted in num, which drags the average down. An identity-like ramp whose green entry at index 0 holds 256 gives y = 1/256 there. Math.Log(y) is about -5.545, divided by negative infinity that is 0, and a channel that is otherwise exactly gamma 1 averages to 255/256, roughly 0.996, instead of 1. Red never hits this, which is why it has gone unnoticed while only g[0] escaped the method.

I want to pull the per-channel estimate into a private helper, EstimateChannelGamma(ushort[] ramp, int channel). It loops over the index within the channel, starting at 1, and reads ramp[channel * ChannelLength + k]. Skipping index 0 of every channel fixes green and blue. For red the result is bit-for-bit what the present code produces, because the old j runs over the same 0 to 255 range, the old x is ((double)j % 256) / 256 (the cast binds before % and /), which equals k / 256, and the float accumulation happens in the same order. The existing comment about the log formula and the 128 / 32768 example moves into the helper, together with the note that an empty channel yields NaN through float division.

On top of that I add a public GetChannelGammas(GammaOperation go) that does the read, runs the helper for each channel, applies the same SaveAsDefault handling, and returns the three estimates in red, green, blue order. It returns null when GetDeviceGamma fails or an exception is caught, because an array has no natural -1. GetGamma(GammaOperation) becomes a thin wrapper: it asks for the red channel through a new GetGamma(GammaOperation, GammaChannel) overload, which returns -1 when the array is null and otherwise picks out the requested element. Failure still gives -1, a NaN red estimate still comes through as NaN, and SaveAsDefault still stores the ramp array itself. The unit test that expects the GetGammaOnly result between 0.97 and 0.99 keeps getting the same value.

The new overload indexes with (int)channel, so I check that the cast lies inside the array before indexing. An enum value outside Red, Green, Blue can be cast in from any integer, and I would rather hand back -1 than throw an IndexOutOfRangeException from outside the try block. The GammaChannel enum fixes Red = 0, Green = 1, Blue = 2 so the values double as offsets into the estimate array and, multiplied by ChannelLength, into the ramp. I declare ChannelLength as a public const int of 256 next to the existing GammaRampLength, and leave that field a readonly uint, since callers may already rely on its type.

For writing, the brightness/contrast curve currently lives inline in SetGamma(double, double, double). I move it into a private BuildCurve(gamma, brightness, contrast) that returns one 256-entry ushort array. The math and comments stay as they are: the 1 - (1 - f)^gamma form, the special case at f = 1, contrast around 0.5, the brightness - 1 shift, the clamp, and the high-byte-only result. The existing overload keeps its DebugInfoTrace line with the same text, calls BuildCurve once, and copies the curve into the three thirds with the same chained assignment. Its output is identical to today's. For SetGamma(1, 1, 1) at index 51 the curve gives f near 0.2, Math.Round(0.2 * 255) = 51, and 51 << 8 = 13056 in all three channels, just as before.

The new public overload is SetGamma(double[] gamma, double[] brightness, double[] contrast), with one entry per channel in red, green, blue order. For each channel it builds a curve with BuildCurve and Array.Copy's it into the matching third of the ramp. Then it writes the ramp with the same GetDC / SetDeviceGamma / ReleaseDC sequence the other setters use. With gamma {1, 1, 1}, contrast {1, 1, 1} and brightness {1, 1, 0.92}, index 51 stays 13056 for red and green. For blue, f becomes 0.2 + 0.92 - 1 = 0.12, 0.12 * 255 = 30.6 rounds to 31, and the entry is 31 << 8 = 7936. That is the kind of warm shift the feature is for.

I considered three float or three double parameters per channel, or nine scalars, instead of arrays. A triple of floats would be a trap. MainForm calls SetGamma(1, 1, 1) and the tests call SetGamma(1, 2, 1) with int literals, and C# prefers the int-to-float conversion over int-to-double, so a SetGamma(float, float, float) overload would silently capture those calls. Nine scalars are unreadable at the call site. Arrays cannot collide with the existing overloads: a single ushort[] argument still binds only to SetGamma(ushort[]), so SetGamma(new ushort[767]) still returns false.

I also considered a general "set channel" method that patches one third of the stored default ramp. That would mix two responsibilities, since the default ramp is meant for restoring, and partial updates would depend on whatever another program left in the other channels. Building the whole ramp from three explicit parameter sets keeps the result reproducible.

For the array overload, null arrays and arrays whose length is not 3 are rejected before any GDI call, and the result stays false. This mirrors how SetGamma(ushort[]) treats a wrong-length ramp. I log a short message in that case, and each channel's values are logged in the same "Gamma" style as the scalar overload, so the debug output still shows what was applied. NaN or infinite inputs behave exactly as they do in the scalar overload today, because they go through the same BuildCurve. I am not fixing the high-byte-only output (top level 65280 rather than 65535) here. Changing it would alter what existing callers write to the screen, which this task does not ask for.

The header comment says the SetGamma overloads copy one curve into all three channels and that failures are reported as -1 or false. Both become incomplete, so I reword it to name which overloads share a curve, describe the per-channel setter and getter, and add null to the failure values.

Tests should pin several things down. GetGamma(GetGammaOnly) must equal element 0 of GetChannelGammas(GetGammaOnly) whenever both succeed. GetGamma with an out-of-range GammaChannel cast must give -1. The array overload must return false for null arrays and for arrays of length 2 or 4. SetGamma with three identical parameter sets must write the same ramp as the scalar overload. A pure-function test of the estimator would need it exposed, so I would rather test through a ramp written with SetGamma(ushort[]) that has a nonzero green index 0. There the green estimate should match red instead of falling just short of it.

Nothing else in the class needs to move. GetDefaultRamp, SetGamma(ushort[]), SetGamma(float), the constructor and the DebugInfoTrace forwarders are untouched. MainForm's two calls to the scalar three-argument overload resolve and behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes the gamma ramp of the whole screen through GDI on the screen device context.
  * The constructor reads the current ramp and keeps it as the default, which GetDefaultRamp returns
- * and SetGamma(ushort[]) can write back. The other SetGamma overloads build a ramp from a gamma
- * value, or from gamma, brightness and contrast, and copy one 256-entry curve into all three
- * channels. Failures are logged through the main form and reported as -1 or false.
+ * and SetGamma(ushort[]) can write back. SetGamma(float) and SetGamma(double, double, double)
+ * build a ramp from a gamma value, or from gamma, brightness and contrast, and copy one 256-entry
+ * curve into all three channels. SetGamma(double[], double[], double[]) takes one gamma,
+ * brightness and contrast per channel, in red, green, blue order, so the channels can differ.
+ * GetGamma estimates one channel, red by default, and GetChannelGammas estimates all three.
+ * Failures are logged through the main form and reported as -1, null or false.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,16 @@
         /// </summary>
         public readonly uint GammaRampLength = 256 * 3;
 
+        /// <summary>
+        /// Entries per channel in the ramp.
+        /// </summary>
+        public const int ChannelLength = 256;
+
+        /// <summary>
+        /// Position of each channel in the ramp and in the arrays of per-channel values.
+        /// </summary>
+        public enum GammaChannel { Red = 0, Green = 1, Blue = 2 };
+
         public Gamma(MainForm mainFrm)
         {
             try
@@ -44,7 +57,26 @@
         public enum GammaOperation { GetGammaOnly = 1, SaveAsDefault = 2 };
         public float GetGamma(GammaOperation go)
         {
+            // Only the red channel's estimate is returned.
+            return GetGamma(go, GammaChannel.Red);
+        }
+        public float GetGamma(GammaOperation go, GammaChannel channel)
+        {
             float retGamma = -1;
+            float[] g = GetChannelGammas(go);
+            // A failed read or a channel outside red, green and blue gives -1.
+            if (g != null && (int)channel >= 0 && (int)channel < g.Length)
+            {
+                retGamma = g[(int)channel];
+            }
+            return retGamma;
+        }
+        /// <summary>
+        /// Returns the red, green and blue estimates in that order, or null when the ramp cannot be read.
+        /// </summary>
+        public float[] GetChannelGammas(GammaOperation go)
+        {
+            float[] retGammas = null;
             try
             {
                 ushort[] ramp = new ushort[GammaRampLength];
@@ -55,32 +87,14 @@
                 ReleaseDC((IntPtr)0, hdc);
                 if (!isRead)
                 {
-                    return retGamma;
-                }
-
-                // Each channel's estimate averages log(value/65536) / log(index/256) over its
-                // nonzero entries. For example, red index 128 gives x = 0.5, and a value of 32768
-                // gives y = 0.5, so that entry counts as gamma 1.
-                float[] g = new float[3] { 1.0f, 1.0f, 1.0f };
+                    return retGammas;
+                }
+
+                // Each channel is estimated on its own, in red, green, blue order.
+                float[] g = new float[3];
                 for (int i = 0; i < 3; i++)
                 {
-                    float n = 0;
-                    int num = 0;
-                    for (int j = 256 * i, jLen = j + 256; j < jLen; j++)
-                    {
-                        if (j != 0 && ramp[j] != 0)
-                        {
-                            // Gamma = Math.Log(RampValue / 65536) / Math.Log(RampIndex / 256);
-                            double x = (double)j % 256 / 256;
-                            double y = (double)ramp[j] / 65536;
-                            float gg = (float)(Math.Log(y) / Math.Log(x));
-                            n += gg;
-                            num++;
-                        }
-                    }
-                    // If no entry qualifies, num is 0 and the float division gives NaN rather than
-                    // an exception.
-                    g[i] = n / num;
+                    g[i] = EstimateChannelGamma(ramp, i);
                 }
                 switch (go)
                 {
@@ -92,13 +106,39 @@
                     case GammaOperation.GetGammaOnly:
                         break;
                 }
-                // Only the red channel's estimate is returned.
-                retGamma = g[0];
-            } catch (Exception ex)
-            {
-                DebugInfoTrace(ex);
-            }
-            return retGamma;
+                retGammas = g;
+            } catch (Exception ex)
+            {
+                DebugInfoTrace(ex);
+            }
+            return retGammas;
+        }
+        /// <summary>
+        /// Averages log(value/65536) / log(index/256) over the channel's nonzero entries. Index 0 of
+        /// every channel is skipped, since the log of zero would make that entry count as gamma 0.
+        /// For example, index 128 gives x = 0.5, and a value of 32768 gives y = 0.5, so that entry
+        /// counts as gamma 1.
+        /// </summary>
+        private float EstimateChannelGamma(ushort[] ramp, int channel)
+        {
+            float n = 0;
+            int num = 0;
+            for (int k = 1; k < ChannelLength; k++)
+            {
+                ushort rampValue = ramp[channel * ChannelLength + k];
+                if (rampValue != 0)
+                {
+                    // Gamma = Math.Log(RampValue / 65536) / Math.Log(RampIndex / 256);
+                    double x = (double)k / 256;
+                    double y = (double)rampValue / 65536;
+                    float gg = (float)(Math.Log(y) / Math.Log(x));
+                    n += gg;
+                    num++;
+                }
+            }
+            // If no entry qualifies, num is 0 and the float division gives NaN rather than
+            // an exception.
+            return n / num;
         }
         /// <summary>
         /// Returns the stored array itself, or null when the constructor's read failed.
@@ -161,27 +201,12 @@
             bool retIsSucceed = false;
             try
             {
+                // One curve is shared by all three channels.
+                ushort[] curve = BuildCurve(gamma, brightness, contrast);
                 ushort[] value = new ushort[GammaRampLength];
-                for (int i = 0; i < 256; i++)
-                {
-                    // The curve is 1 - (1 - f)^gamma. With gamma 2 and i = 51, f = 0.2 becomes 1 -
-                    // 0.8^2 = 0.36.
-                    double f = (double)i / 255;
-                    // At f = 1 the log of zero is undefined, so the top entry skips gamma.
-                    if (f != 1)
-                    {
-                        f = 1 - Math.Exp((Math.Log(1 - f, Math.E) * gamma));
-                    }
-                    // Contrast scales the distance from mid-grey 0.5, and brightness 1 leaves the
-                    // level unchanged, since it shifts by brightness - 1.
-                    f = (f - 0.5) * contrast + 0.5;
-                    f = f + brightness - 1;
-                    if (f < 0) f = 0;
-                    if (f > 1) f = 1;
-                    // The clamp keeps the byte cast in range. Only the high byte is filled, so f =
-                    // 0.36 gives 92 << 8 = 23552, and the top level 255 gives 65280 rather than
-                    // 65535.
-                    value[i] = value[i + 256] = value[i + 2 * 256] = (ushort)((byte)Math.Round(f * 255) << 8);
+                for (int i = 0; i < ChannelLength; i++)
+                {
+                    value[i] = value[i + 256] = value[i + 2 * 256] = curve[i];
                 }
                 IntPtr hdc = GetDC((IntPtr)0);
                 retIsSucceed = SetDeviceGamma(hdc, value);
@@ -191,6 +216,66 @@
                 DebugInfoTrace(ex);
             }
             return retIsSucceed;
+        }
+
+        public bool SetGamma(double[] gamma, double[] brightness, double[] contrast)
+        {
+            bool retIsSucceed = false;
+            try
+            {
+                // Each array needs one value per channel, in red, green, blue order. Anything else
+                // is rejected without calling GDI, and the result stays false.
+                if (gamma == null || brightness == null || contrast == null
+                    || gamma.Length != 3 || brightness.Length != 3 || contrast.Length != 3)
+                {
+                    DebugInfoTrace("Gamma: per-channel values need three entries each");
+                    return retIsSucceed;
+                }
+                ushort[] value = new ushort[GammaRampLength];
+                for (int c = 0; c < 3; c++)
+                {
+                    DebugInfoTrace("Gamma " + (GammaChannel)c + ": " + gamma[c] + ", " + brightness[c] + ", " + contrast[c]);
+                    ushort[] curve = BuildCurve(gamma[c], brightness[c], contrast[c]);
+                    Array.Copy(curve, 0, value, c * ChannelLength, ChannelLength);
+                }
+                IntPtr hdc = GetDC((IntPtr)0);
+                retIsSucceed = SetDeviceGamma(hdc, value);
+                ReleaseDC((IntPtr)0, hdc);
+            } catch (Exception ex)
+            {
+                DebugInfoTrace(ex);
+            }
+            return retIsSucceed;
+        }
+
+        /// <summary>
+        /// Builds one 256-entry channel curve from gamma, brightness and contrast.
+        /// </summary>
+        private ushort[] BuildCurve(double gamma, double brightness, double contrast)
+        {
+            ushort[] curve = new ushort[ChannelLength];
+            for (int i = 0; i < ChannelLength; i++)
+            {
+                // The curve is 1 - (1 - f)^gamma. With gamma 2 and i = 51, f = 0.2 becomes 1 -
+                // 0.8^2 = 0.36.
+                double f = (double)i / 255;
+                // At f = 1 the log of zero is undefined, so the top entry skips gamma.
+                if (f != 1)
+                {
+                    f = 1 - Math.Exp((Math.Log(1 - f, Math.E) * gamma));
+                }
+                // Contrast scales the distance from mid-grey 0.5, and brightness 1 leaves the
+                // level unchanged, since it shifts by brightness - 1.
+                f = (f - 0.5) * contrast + 0.5;
+                f = f + brightness - 1;
+                if (f < 0) f = 0;
+                if (f > 1) f = 1;
+                // The clamp keeps the byte cast in range. Only the high byte is filled, so f =
+                // 0.36 gives 92 << 8 = 23552, and the top level 255 gives 65280 rather than
+                // 65535.
+                curve[i] = (ushort)((byte)Math.Round(f * 255) << 8);
+            }
+            return curve;
         }
 
         /// <summary>
